When the OPC UA connection fails its keep-alive check, the polling side only gets the text "Keep-alive check failed". That text does not say what the bad status was, when the trouble began, whether the status has changed since, or whether reconnecting has been tried and why it failed. Anyone reading the error has to piece the outage together from elsewhere. The message should answer those questions by itself and stay steady from poll to poll while nothing new happens. The exception type, the status it carries and the conditions for raising it must not change.

ThrowIfShouldReconnect raises a MonKeepAliveException whenever _status is set, and its message is the fixed text "Keep-alive check failed". The bad status travels with the exception as an object, but the sentence itself says nothing about it. Anything that only records the message, which is probably how most of these errors reach a person, loses the one fact that explains the outage.

Some of the useful information is gone before the exception is even built. Client_KeepAlive assigns e.Status to _status on every bad keep-alive, so a second bad status replaces the first. The first one is usually closest to the cause, while later ones tend to describe a connection that is already down. No time is stored with the failure either, so nobody can tell whether it is seconds or hours old.

Reconnect has a similar gap. When Session.Reconnect throws, the exception goes to the caller and _status stays set, so the next check fails again. That part is right. But the next check gives exactly the same text as before the attempt, with no sign that a reconnect was tried or why it failed. Someone reading the later error cannot tell a driver that never tried to reconnect from one that keeps trying in vain.

So I keep a little more state beside _status: the status that began the failure, the UTC time it arrived, the number of Reconnect calls that have thrown since, and the message of the last one. All of it is written and read under _reconnectionLock, in the same places that already handle _status, so the text can never mix details of two different failures.

The beginning of a failure is the moment a bad status arrives while _status is null. That is where I record the first status and time and reset the reconnect details. Because the reset happens there, a successful Reconnect still only has to clear _status; whatever is left in the other fields is never read until the next failure overwrites it. It also covers a Reconnect that throws while nothing is pending: it counts one failure, but ThrowIfShouldReconnect still does not raise, and the next real failure starts from zero.

In Reconnect I catch, record and rethrow with a bare throw. Wrapping the exception in a richer one is tempting, but callers may depend on the type that Session.Reconnect raises, and the stack trace is worth keeping. The original exception reaches the caller as it does today, and only the later keep-alive message gains from it. I store the message rather than the exception object, since text is all the description needs.

I also leave the status passed to MonKeepAliveException as the latest one. Handing over the first status instead would change what callers inspect, and some may decide how to recover from it. The first status therefore appears only in the text, and only when its code differs from the current one; repeating the same code twice would be noise. I compare codes rather than object references, because each keep-alive probably brings its own ServiceResult instance.

Take a failure that starts with BadSecureChannelClosed at 10:00:00 UTC on 5 March 2024, continues with BadNoCommunication, and then sees one Reconnect throw with "Connection refused". Today the next check says "Keep-alive check failed" and carries BadNoCommunication. Afterwards it carries the same status and, if ServiceResult renders as its symbolic name, reads "Keep-alive check failed since 2024-03-05 10:00:00Z: BadNoCommunication; first status was BadSecureChannelClosed; failed reconnects: 1, last error: Connection refused". With a single bad keep-alive and no reconnect, it stops after the current status.

I considered counting bad keep-alives as well and decided against it. The poll path probably hits this check again and again during an outage, and a number that grows with each keep-alive would make every message different, which defeats any suppression of repeated errors. As designed, the text changes only when the bad status changes or a reconnect fails. The start of the text is still "Keep-alive check failed", though code that matches the whole string would need a look; that still has to be checked.

A test should pin down four things: the message names the current status and start time after one bad keep-alive; a different second status shows both while the exception still carries the second; a throwing reconnect surfaces its own exception unchanged and then appears in the next message; and after a successful reconnect a new failure shows a fresh start with no old reconnect details. Checking twice in a row with nothing in between should give identical text. The format for the time is the sortable universal one, so the expected string does not depend on the machine's culture.

@@ -2,7 +2,8 @@
  * Wraps one OPC UA Session for a primary device and feeds its data into the MonDriverBundle scan
  * buffer. The constructor subscribes to the session's Notification and KeepAlive events. Data
  * changes become unsolicited MonOpcUaClientScanBufferItem entries. Bad keep-alives are stored in
- * _status, so ThrowIfShouldReconnect raises them on the polling side until Reconnect succeeds.
+ * _status, so ThrowIfShouldReconnect raises them on the polling side until Reconnect succeeds. The
+ * raised message also tells when and how the failure began and whether reconnecting has failed.
  * DisposeSessionAsync unhooks the events, optionally closes the session, and leaves Session null.
  */
 using System;
@@ -32,6 +33,23 @@
         /// completes; a later good keep-alive does not clear it.
         /// </summary>
         private ServiceResult _status;
+        /// <summary>
+        /// The bad status that began the pending failure. Later bad keep-alives replace _status but
+        /// not this one, so the original cause stays known. Meaningful only while _status is set.
+        /// </summary>
+        private ServiceResult _firstBadStatus;
+        /// <summary>
+        /// UTC time at which _firstBadStatus arrived.
+        /// </summary>
+        private DateTime _failingSinceUtc;
+        /// <summary>
+        /// Number of Reconnect calls that have thrown since the pending failure began.
+        /// </summary>
+        private int _failedReconnects;
+        /// <summary>
+        /// Message of the last exception counted in _failedReconnects.
+        /// </summary>
+        private string _lastReconnectError;
 
         public MonOpcUaClientDriver(IMonOpcUaClientPrimaryDevicePrototype prototype,
             MonRuntimeOpcUaClientPrimaryDevice channel, Session session)
@@ -97,6 +115,15 @@
                 // clears a stored failure.
                 if (ServiceResult.IsBad(e.Status))
                 {
+                    if (_status == null)
+                    {
+                        // No failure was pending, so this status begins a new one.
+                        _firstBadStatus = e.Status;
+                        _failingSinceUtc = DateTime.UtcNow;
+                        _failedReconnects = 0;
+                        _lastReconnectError = null;
+                    }
+
                     _status = e.Status;
                 }
                 else
@@ -111,9 +138,19 @@
         {
             lock (_reconnectionLock)
             {
-                // If Session.Reconnect throws, _status is left set, so ThrowIfShouldReconnect
-                // keeps failing.
-                Session.Reconnect();
+                try
+                {
+                    Session.Reconnect();
+                }
+                catch (Exception e)
+                {
+                    // _status is left set, so ThrowIfShouldReconnect keeps failing and can tell
+                    // why reconnecting did not help. The caller still gets the original exception.
+                    _failedReconnects++;
+                    _lastReconnectError = e.Message;
+                    throw;
+                }
+
                 _status = null;
             }
         }
@@ -143,14 +180,29 @@
             Session = null;
         }
 
+        /// <summary>
+        /// Describes the pending failure. The text changes only when the bad status changes or a
+        /// reconnect fails, not with every poll. Call under _reconnectionLock with _status set.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            var message = string.Format("Keep-alive check failed since {0:u}: {1}", _failingSinceUtc, _status);
+            if (_firstBadStatus.Code != _status.Code)
+                message += string.Format("; first status was {0}", _firstBadStatus);
+            if (_failedReconnects > 0)
+                message += string.Format("; failed reconnects: {0}, last error: {1}",
+                    _failedReconnects, _lastReconnectError);
+            return message;
+        }
+
         public void ThrowIfShouldReconnect()
         {
             lock (_reconnectionLock)
             {
                 if (_status != null)
                 {
-                    // The exception carries the stored bad status for the caller.
-                    throw new MonKeepAliveException("Keep-alive check failed", _status);
+                    // The exception carries the latest bad status for the caller.
+                    throw new MonKeepAliveException(DescribeFailure(), _status);
                 }
             }
         }
